In the find in project results, Home and End do nothing, and the keypress is still marked as handled, so the focused list cannot act on it either. Make Home and End jump to the first and last entry of the focused column, so long result lists are quick to cross.

The key handling here is a chain of `else if` tests on `key`. In the right column, the part around `Key.Left` moves through the hits of `currentlyHighlighted` one step at a time or hands focus back. In the other column, Right or Tab enters the hits at index 0. Neither place has a branch for `Key.Home` or `Key.End`, yet `e.Handled = true` runs after the whole chain, whichever branch matched. The control forwards `PreviewKeyDown` to this view model, so a key handled here probably never reaches the list's own Home and End support. The key is swallowed and nothing moves.

One alternative is to set `e.Handled` only for keys that a branch recognises and let the list controls do the rest. That would change what happens to every other unrecognised key, and it would leave the selection to whichever control has keyboard focus, which need not agree with `IsFocusedOnRightColumn`. Adding the two keys to the existing chain keeps navigation in one place and leaves the other keys alone. The targets are fixed positions, so direct assignments are enough and no stepping helper is needed.

Take a category with 40 hits and hit 5 selected. Today End leaves `currentlyHighlighted.SelectedIndex` at 5; with the new branches it becomes 39, and Home makes it 0. With focus in the left column, 6 categories and `SelectedIndex` at 2, End currently leaves it at 2. It will become 5, and Home will make it 0. If a category had no items, End would give -1, the same value the Left branch uses to clear the selection.

In the left column, the hit selection of the category that is current after the jump also has to be cleared, otherwise a stale hit could show as selected while focus is still on the categories. That reads `SelectedCategory` after `SelectedIndex` is assigned, so it relies on the view's current item following the index, which should be checked in the running panel. Tests should pin both keys in both columns, that `IsFocusedOnRightColumn` is unchanged by them, and that Left, Right and Tab behave as before.

@@ -682,6 +682,14 @@
                     {
                         MoveIndexUp(currentlyHighlighted.SelectedIndex, value => currentlyHighlighted.SelectedIndex = value);
                     }
+                    else if (key == Key.Home)
+                    {
+                        currentlyHighlighted.SelectedIndex = 0;
+                    }
+                    else if (key == Key.End)
+                    {
+                        currentlyHighlighted.SelectedIndex = currentlyHighlighted.Items.Count - 1;
+                    }
                     else if (key == Key.Left && currentlyHighlighted.SelectedIndex != -1)
                     {
                         IsFocusedOnRightColumn = false;
@@ -708,6 +716,17 @@
                         // Right or Tab enters the hit column at the first hit.
                         currentlyHighlighted.SelectedIndex = 0;
                         IsFocusedOnRightColumn = true;
+                    }
+                    else if (key == Key.Home)
+                    {
+                        // Jumping between categories clears the hit selection, as Up and Down do.
+                        SelectedIndex = 0;
+                        SelectedCategory.SelectedIndex = -1;
+                    }
+                    else if (key == Key.End)
+                    {
+                        SelectedIndex = Categories.Count - 1;
+                        SelectedCategory.SelectedIndex = -1;
                     }
                 }
 
